Finding a same-colour group is slower and more fragile than it needs to be. The search calls itself once for every star it reaches, and it decides whether a star was already seen by scanning the whole result list each time. On a large board filled with one colour, this means deep call chains and roughly quadratic work. The game-over check probably repeats the search for every cell, so the cost multiplies. The group search should take time proportional to the group and not depend on call depth. Callers must still get exactly the same stars, in the same order.

Today `getBlocksInSameColor` resets the two list fields and hands the selected star to `checkFourSides`. That method returns early if `isChecked` says the star is already known. Otherwise it appends the star to both lists and calls `checkUp`, `checkDown`, `checkLeft` and `checkRight`. Each of those does its bounds test, reads the neighbouring cell out of `GameManager.GetInstance().StarList`, rejects a null cell or a different tag, and calls `checkFourSides` on the neighbour. So the flood fill is a plain recursive depth-first search, and `cleardStartList` is both the result and the visited set.

There are two costs built into that shape. The first is the visited test. `isChecked` is `cleardStartList.Contains(star)`, a linear scan, and it runs every time any matching neighbour is offered. The comment in `checkFourSides` already admits this is about n² for a group of n stars. The second is depth. A snake-shaped or fully uniform board makes the recursion as deep as the group is large. Each level of it goes through two frames, a directional check and `checkFourSides`. The game manager calls `getBlocksInSameColor` on every grid cell to test whether any group larger than one remains, so the quadratic term is paid again for each cell.

I want two things. The visited test should be constant time, and the traversal should run from an explicit stack instead of the call stack. The grid coordinates are already on every star as `row` and `col`, so the natural visited set is a `bool[,]` the same size as `StarList`. I will size it with `GetLength(0)` and `GetLength(1)` of the array itself rather than with `MAX_ROW` and `MAX_COL`. That way it can never be smaller than any index the array accepts. A `HashSet<Star>` would also give constant-time lookups, but it hashes object references to answer a question the coordinates answer directly. The grid also mirrors the board the search walks.

The order of the result matters to me, because the task promises callers the same stars in the same order. `StarManager` takes the returned list and acts on it, probably removing those stars in sequence. I would rather not let a rewrite quietly reorder that. A breadth-first queue, which the problem might suggest, would change the order. An explicit stack can reproduce the recursive preorder exactly under two conditions. First, a star is marked visited when it is popped, not when it is pushed. Second, the neighbours are pushed in reverse of the recursive call order: right, then left, then down, then up. Then up is on top, and it is fully explored before down is even popped. A neighbour that the up-branch reached meanwhile is skipped when it comes off the stack, exactly as the recursive `isChecked` guard skipped it.

That equivalence rests on the neighbour test being the same whenever it is evaluated. In the recursive version the test runs late; in the stack version it runs early, when the parent is popped. The test is "cell not null and tag equal to the parent's tag". During a search the grid is not changed, and every star in the group shares one tag, so the answer does not depend on timing.

To keep the public surface intact, `checkFourSides`, `isChecked` and the four directional methods keep their names and signatures. `checkFourSides` becomes the driver. It pushes the start star and loops while the stack has entries. Each popped star that is not yet checked is marked, appended to both lists, and offered to the four directional methods. The directional methods keep their own bounds tests. Instead of reading the cell and recursing, they hand the neighbour's coordinates to a small shared helper, and that helper does the null and tag test once instead of four times. The helper reads the cell through `LookupStar`. That method has no bounds check, which is safe here because every caller tests bounds first.

The helper also declines to push a neighbour that is already marked. That is purely an economy. A marked star would be discarded on pop anyway, so skipping the push cannot change the order. It does keep the stack from filling up with duplicates on a uniform board.

`isChecked` becomes a lookup in the visited grid at the star's `row` and `col`. A private helper sets that flag, so `isChecked` and the marking stay side by side. `getBlocksInSameColor` now also allocates a fresh visited grid and a fresh stack next to the two fresh lists. As before, nothing from an earlier search can leak into the next one. The comment there says `cleardStartList` serves as the visited set, which stops being true, so I reword it. The comment in `checkFourSides` about recursion ending at visited stars also becomes false, so I replace it with one that explains the stack and the push order. The file header says "recursive flood fill" and says only the two list fields are replaced; both statements need updating. I also let the header state the ordering guarantee, since it is now a deliberate property rather than an accident of recursion.

Take an isolated star first. The old code adds it to both lists, all four directional checks return without recursing, and the result is a list of one. The new code pushes it, pops it, marks it and adds it. It then offers its neighbours, none of which qualify, and the stack empties. Again the result is a list of one. That matters because the game manager's `Count > 1` test depends on it.

Now take a 2×2 board that is all one tag, with A at (0,0), B at (0,1), C at (1,0) and D at (1,1), and MAX_ROW and MAX_COL both 2. The search starts at A. The old recursion visits A, finds no cell above, and goes down to C. From C, up is A (checked), down hits the bound, left hits the bound, and right is D. From D, up is B. The result is A, C, D, B. The new loop pops A and pushes B (right) and then C (down), so C is on top. It pops C and pushes D, skipping the already-marked A. It pops D; its left neighbour C is marked and is not pushed, and it pushes B. It pops B and visits it. The remaining B is popped, found marked, and skipped. The result is A, C, D, B, identical to before, but every visited test was a single array read.

One edge case deserves a note. Someone could call `isChecked` or a directional method before any search has run. Previously `isChecked` would throw on the null list. Now it would throw on the null grid, and so would the directional methods, whose helper consults `isChecked` before it touches the stack. That is the same class of failure as before, not a new one, and no caller does this today. The callers only ever go through `getBlocksInSameColor`, which sets everything up first.

Tests should pin down a few cases: the single-star group, a group bounded by null cells, and a group touching all four edges of the board. Above all, they should pin down the exact order of the returned list against the recursive order on a few irregular shapes, including one where a later branch rediscovers a star reached earlier. A test on a board filled entirely with one colour should check that every star appears exactly once. A test should also check that `currentStarList` and the returned `cleardStartList` hold the same sequence, since both are appended at the same moment.

@@ -1,9 +1,10 @@
 /*
- * Finds the connected group of same-colour stars around a clicked star by a recursive flood fill
- * over GameManager's StarList grid. Stars match when their GameObject tags are equal, and the
- * search goes up, down, left and right. The singleton's two list fields are replaced on each
- * getBlocksInSameColor call. The result always contains the selected star itself, so an isolated
- * star gives a group of one.
+ * Finds the connected group of same-colour stars around a clicked star by an iterative
+ * depth-first flood fill over GameManager's StarList grid. Stars match when their GameObject
+ * tags are equal, and the search goes up, down, left and right. The singleton's two list fields
+ * and its visited grid are replaced on each getBlocksInSameColor call. Stars come back in the
+ * order a recursive search would visit them, and the result always contains the selected star
+ * itself, so an isolated star gives a group of one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private static StarDataManager instance;
     public List<Star> currentStarList;
     public List<Star> cleardStartList;
+    // 本次搜索的已检查标记，按行列索引
+    private bool[,] visitedGrid;
+    // 等待检查的星星
+    private Stack<Star> pendingStars;
 
 
     public static StarDataManager GetInstance()
@@ -32,10 +37,13 @@
      */
     public List<Star> getBlocksInSameColor(Star selectedBlock)
     {
-        // Fresh lists keep earlier searches out of this one; cleardStartList also serves as the
-        // visited set.
+        // Fresh lists, a fresh visited grid and a fresh stack keep earlier searches out of this
+        // one. The grid is sized from StarList itself so every valid row and col fits.
         currentStarList = new List<Star>();
         cleardStartList = new List<Star>();
+        Star[,] starList = GameManager.GetInstance().StarList;
+        visitedGrid = new bool[starList.GetLength(0), starList.GetLength(1)];
+        pendingStars = new Stack<Star>();
         checkFourSides(selectedBlock);
 
         return cleardStartList;
@@ -47,20 +55,27 @@
      */
     void checkFourSides(Star star)
     {
-        // Skipping visited stars ends the recursion; otherwise two matching neighbours would call
-        // each other forever. Contains is a linear scan, so a group of n stars costs about n²
-        // checks.
-        if (isChecked(star))
+        // An explicit stack replaces recursion, so a large group cannot exhaust the call stack.
+        // A star is marked when it is popped, not when it is pushed, and neighbours are pushed in
+        // reverse (right, left, down, up) so that up is explored first. Together these give the
+        // same visiting order as a recursive up, down, left, right search.
+        pendingStars.Push(star);
+        while (pendingStars.Count > 0)
         {
-            return;
+            Star current = pendingStars.Pop();
+            if (isChecked(current))
+            {
+                continue;
+            }
+
+            markChecked(current);
+            currentStarList.Add(current);
+            cleardStartList.Add(current);
+            checkRight(current);
+            checkLeft(current);
+            checkDown(current);
+            checkUp(current);
         }
-
-        currentStarList.Add(star);
-        cleardStartList.Add(star);
-        checkUp(star);
-        checkDown(star);
-        checkLeft(star);
-        checkRight(star);
     }
 
     /**
@@ -68,12 +83,16 @@
      */
     public bool isChecked(Star star)
     {
-        if (cleardStartList.Contains(star))
-        {
-            return true;
-        }
+        // One array read instead of a scan of the result list.
+        return visitedGrid[star.row, star.col];
+    }
 
-        return false;
+    /**
+     * 标记星星已检验
+     */
+    void markChecked(Star star)
+    {
+        visitedGrid[star.row, star.col] = true;
     }
 
 
@@ -84,11 +103,7 @@
     {
         if (star.row - 1 < 0) return;
 
-        Star upStar = GameManager.GetInstance().StarList[star.row - 1, star.col];
-        // A null cell has been cleared and ends the search in that direction, as does a different
-        // tag.
-        if (upStar == null || upStar.gameObject.tag != star.gameObject.tag) return;
-        checkFourSides(upStar);
+        pushIfSameColor(star, star.row - 1, star.col);
     }
 
 
@@ -99,9 +114,7 @@
     {
         if (star.row + 1 >= GameManager.GetInstance().MAX_ROW) return;
 
-        Star downStar = GameManager.GetInstance().StarList[star.row + 1, star.col];
-        if (downStar == null || downStar.gameObject.tag != star.gameObject.tag) return;
-        checkFourSides(downStar);
+        pushIfSameColor(star, star.row + 1, star.col);
     }
 
     /**
@@ -111,9 +124,7 @@
     {
         if (star.col - 1 < 0) return;
 
-        Star leftStar = GameManager.GetInstance().StarList[star.row, star.col - 1];
-        if (leftStar == null || leftStar.gameObject.tag != star.gameObject.tag) return;
-        checkFourSides(leftStar);
+        pushIfSameColor(star, star.row, star.col - 1);
     }
 
 
@@ -124,9 +135,21 @@
     {
         if (star.col + 1 >= GameManager.GetInstance().MAX_COL) return;
 
-        Star rightStar = GameManager.GetInstance().StarList[star.row, star.col + 1];
-        if (rightStar == null || rightStar.gameObject.tag != star.gameObject.tag) return;
-        checkFourSides(rightStar);
+        pushIfSameColor(star, star.row, star.col + 1);
+    }
+
+    /**
+     * 相邻星星颜色相同且未检验时加入待检查栈
+     */
+    void pushIfSameColor(Star star, int row, int col)
+    {
+        // Callers have already checked the bounds, so LookupStar is safe here.
+        Star neighbour = LookupStar(GameManager.GetInstance().StarList, row, col);
+        // A null cell has been cleared and ends the search in that direction, as does a different
+        // tag. Stars already checked would be skipped when popped, so they are not pushed at all.
+        if (neighbour == null || neighbour.gameObject.tag != star.gameObject.tag) return;
+        if (isChecked(neighbour)) return;
+        pendingStars.Push(neighbour);
     }
 
     /// <summary>
